The local test server behind the download tests answers every request the same way: always the body, or always 404. That lets the tests cover a download that works at once and one that never works. It cannot cover the case retries exist for, where a request fails and a later try succeeds. It also cannot show that the game stops at its try count when the server would have answered on the next request.

The server should be able to give a different answer to each request in turn. Tests should then pin down both behaviours and how many requests the game makes.

The nested Server class takes one body string in its constructor. It serves that body to every request, or a 404 to every request when the body is null. The serving loop keeps a Requests counter, but the counter only feeds assertions. It never affects what is served. So every download test sees a server that is uniformly good or uniformly broken.

The gap is in the retry logic of CategorySelection, whose third argument the tests treat as a number of tries. DownloadedCategory_FailedTwice_ShowsErrorPanel passes 2 and asserts exactly two requests against an always-404 server. Nothing checks that a second try which succeeds is actually used. A game that gave up after the first failure would show the error panel there too, just with one request, and only the request count would catch it. Nothing shows that the count is a real ceiling rather than a coincidence either. An always-404 server cannot tell "stopped after two" apart from "would have stopped after any number and happened to make two".

What I want is a server that answers requests in order. The first request gets the first body, the second gets the next, and so on. Past the end, the last body repeats. Null still means 404 at any position. With that, "fail then succeed" is new Server(null, served), and "fail twice, then a third request would succeed" is new Server(null, null, body).

Callers matter here. Every existing test constructs Server with a single argument, and one of them passes a bare null. A plain params string[] signature would break that quietly. new Server(null) would bind null to the array itself rather than to a single null element. So I keep the first body as an ordinary string parameter and add params string[] later after it. A single null argument only fits the expanded form with zero extra bodies. It still means "one null body", that is 404 forever. A call like new Server(null, later) with a string[] variable binds the array directly in normal form, which the new test uses. Every existing call site keeps its meaning.

Inside the loop, the body for a request comes from the request's own number, read before Requests is incremented. Math.Min(Requests, later.Length) gives an index. Index 0 picks the first body, and index n picks later[n - 1]. Once the count passes the end, the index sticks at later.Length, which is the last body. For new Server(null, served), request 1 gets index 0, null, so 404. Request 2 gets index 1, served, and so does every request after it. For the single-argument server, later.Length is 0, so the index is always 0 and the body is always the original one. That is exactly the present behaviour. The loop runs on one background task and handles one context at a time, so computing the index and incrementing stay in order. The test still reads Requests only after RunUntil has waited for the outcome, as the existing comment says.

Why a sequence and not, say, a "fail the first N requests" integer? A sequence covers that case and also lets a test put a good body after the ceiling, to prove the game never asks for it. It reads naturally at the call site, and it keeps null as the one way to spell a failure, as it already is. A delay option or per-path routing would serve other purposes and is not what the gap calls for.

The first new case sharpens the two-failure test rather than replacing it. Today it uses new Server(null). I change it to new Server(null, null, File.ReadAllText(QuestionsFile)), so a third request would get the real questions. The assertions stay: exactly two requests, no loading animation, and the error panel on screen. The test now fails if the game makes a third try. Before, a third try would also have got a 404 and gone unnoticed except through the count. The comment above the call gets a sentence saying that the third answer is good and must not be fetched.

The second change sharpens DownloadedCategory. There the server always answers with the file. The test passes 2 tries and "missing.xml" as the local path, checks the loading animation, and then checks the head-to-head canvas and question. A download that succeeds at once should make one request, not use up its tries, so I add Assert.Equal(1, server.Requests) after the question check. That adds a check and drops none.

The main new test is DownloadedCategory_FailsThenSucceeds_ShowsServedQuestions. It builds the same "Served question" copy of the file that DownloadWithFallback uses, so the screen tells which source was used. It then loops over two sequences of later bodies, { served } and { null, served }. For each one it uses a server whose first body is null and gives CategorySelection exactly later.Length + 1 tries. The last allowed try is the first that succeeds. The local path is "missing.xml" with the fourth argument false, as in DownloadedCategory, so the served text can only have come from the server. After RunUntil("Served question") it asserts the game canvas, the QuestionDisplay line with the served question, and that Requests equals the number of tries, 2 and then 3.

A final block in that test covers a valid local file. It passes QuestionsFile with the default fourth argument, the same call shape as the two-failure test, against new Server(null, served) with 2 tries. The two-failure test already shows that this call shape makes two requests even when the local file is fine. A good second answer should therefore reach the screen, and Requests should be 2. If the game preferred the local file after one failure, "Water boils" would show instead and the test would catch it.

There are edge cases to think about. RunUntil gives each wait at least three seconds of real time. If the game spaces its retries out in real time, three tries have to fit inside that. That is probably so, since the existing two-failure test already needs two requests to finish within the same budget. If the waiting runs out, RunUntil returns quietly and the Contains assertion fails with the screen text, which is a clear failure. Each server is disposed at the end of its using block before the next one binds a new free port. That matches how DownloadWithFallback already runs two scenes in one test.

Nothing outside the Server class and these tests changes. The Count helper, Start, Play, Run and the other tests stay as they are, and no new import is needed: Math lives in System and the array literals need nothing extra. The class doc comment on Server changes from "with the body, or with 404 when it is null" to describe the bodies taken in turn, the last repeating. The comment on the 404 branch now mentions the retry test as well as the two-failure test. Both comments would be wrong otherwise.

To sum up with values: today new Server(null) answers 404, 404, 404, and so on. After the change it still does. new Server(null, null, body) answers 404, 404, then body. With 2 tries, the game should make two requests, stop, and show the error panel. With new Server(null, served) and 2 tries on "missing.xml", today's harness cannot express this at all. Under the new one, the game should show "QuestionDisplay: Served question" after exactly two requests.

@@ -103,14 +103,16 @@
 	}
 
 	/// <summary>
-	/// Serves each request on 127.0.0.1 with the body, or with 404 when it is null.
+	/// Serves the requests on 127.0.0.1 with the bodies in turn, the first request getting body
+	/// and each later one the next of later, the last body repeating once they run out; a null
+	/// body is answered with 404.
 	/// </summary>
 	class Server : IDisposable {
 		HttpListener listener = new HttpListener ();
 		public string Url;
 		public int Requests;
 
-		public Server (string body) {
+		public Server (string body, params string[] later) {
 			// Port 0 lets the system pick a free port; the listener is stopped at once so
 			// HttpListener can bind the same one.
 			TcpListener free = new TcpListener (IPAddress.Loopback, 0);
@@ -124,13 +126,17 @@
 			Task.Run (() => {
 				while (listener.IsListening) {
 					HttpListenerContext context = listener.GetContext ();
+					// The request's number, before counting it, picks its body; past the end the
+					// index stays at the last body.
+					int index = Math.Min (Requests, later.Length);
+					string answer = index == 0 ? body : later[index - 1];
 					Requests++;
-					if (body == null) {
-						// A 404 makes the game's download fail, which the two-failure test relies
-						// on.
+					if (answer == null) {
+						// A 404 makes the game's download fail, which the two-failure test and
+						// the retry test rely on.
 						context.Response.StatusCode = 404;
 					} else {
-						byte[] bytes = Encoding.UTF8.GetBytes (body);
+						byte[] bytes = Encoding.UTF8.GetBytes (answer);
 						context.Response.OutputStream.Write (bytes, 0, bytes.Length);
 					}
 					context.Response.Close ();
@@ -280,21 +286,52 @@
 			Assert.Contains ("[LoadingAnimation]", Screen);
 			RunUntil ("[H2HCanvas]");
 			Assert.Contains ("QuestionPlayer1: Water boils at 100 °C at sea level.", Screen);
+			// A download that works at once uses one request, not all its tries.
+			Assert.Equal (1, server.Requests);
 		}
 	}
 
 	[Fact]
 	public void DownloadedCategory_FailedTwice_ShowsErrorPanel () {
-		using (Server server = new Server (null)) {
+		using (Server server = new Server (null, null, File.ReadAllText (QuestionsFile))) {
 			Start ();
 			game.PlayGame ();
 			// A valid local file is passed, yet after two failed requests the error panel is
-			// expected rather than that file's questions.
+			// expected rather than that file's questions. A third request would be answered
+			// with the file, so the count of two shows the game stops at its tries.
 			game.CategorySelection (QuestionsFile, server.Url, 2);
 			RunUntil ("[ErrorPanel]");
 			Assert.Equal (2, server.Requests);
 			Assert.DoesNotContain ("[LoadingAnimation]", Screen);
 			Assert.Contains ("[ErrorPanel]", Screen);
+		}
+	}
+
+	[Fact]
+	public void DownloadedCategory_FailsThenSucceeds_ShowsServedQuestions () {
+		string served = File.ReadAllText (QuestionsFile).Replace ("Water boils at 100 °C at sea level.", "Served question");
+		// The first request always fails; the last try allowed is the first to be answered, so
+		// each try is used and the questions can only have come from the server.
+		foreach (string[] later in new[] { new[] { served }, new[] { null, served } }) {
+			using (Server server = new Server (null, later)) {
+				Start ();
+				game.PlayGame ();
+				game.CategorySelection ("missing.xml", server.Url, later.Length + 1, false);
+				RunUntil ("Served question");
+				Assert.Contains ("[GameCanvas]", Screen);
+				Assert.Contains ("QuestionDisplay: Served question", Screen);
+				Assert.Equal (later.Length + 1, server.Requests);
+			}
+		}
+		// With a valid local file, as in the two-failure test, one failure does not cut the
+		// tries short: the second request's questions are shown, not the file's.
+		using (Server server = new Server (null, served)) {
+			Start ();
+			game.PlayGame ();
+			game.CategorySelection (QuestionsFile, server.Url, 2);
+			RunUntil ("Served question");
+			Assert.Contains ("QuestionDisplay: Served question", Screen);
+			Assert.Equal (2, server.Requests);
 		}
 	}
 
